The five form buttons in the league standings can show a mix of old and new state. If a row gets new manager data while a match is highlighted, the enlarged size and dark overlays from the hover survive into the new results, and the size is not put back when the pointer leaves. A match the manager did not play in also shows whatever result the button had before. Each data update should start from a clean, unhighlighted row, and such a match should show no button and take no part in highlighting. Win, draw and loss rules should live in one place; everything else should look as it does now.

The trouble starts with how this controller remembers what a slot is showing. It has no state of its own for that: the only record is the text in normalSprite. OnChangeFormBackground looks for "i_w", "i_d" or "i_l" and swaps in the "_r" name, and OnChangeOriginForm looks for the "_r" names and swaps them back. That round trip holds only while nothing else writes normalSprite in between.

UpdateFormData does write it. It puts the plain names into normalSprite and the back sprite's spriteName, but in those branches it touches neither the back sprite's localScale nor the dark overlays. If it runs while a slot is highlighted, the name says plain while the size still says highlighted, and the overlays on the other slots stay as the hover left them.

Take a concrete slot. Manager 7 won 2-1 at home, and the slot is highlighted, so normalSprite and spriteName are "i_w_r" and the scale has been set from 26. New data arrives in which manager 7 lost 0-3 at home. Under the present lines both names become "i_l" and the scale is left alone. When the pointer leaves, OnChangeOriginForm tests for "i_w_r", "i_d_r" and "i_l_r", finds "i_l", and skips the line that sets 18. The overlay goes away but the enlarged icon stays until some later hover highlights that slot and reverts it properly.

This is a sequence the program can plausibly reach. RankingLeagueStandingsSetter calls UpdateFormData both with a fresh SimpleUserInfo and with real data, and it also forwards the highlight and revert calls. So rows are probably cleared and refilled in place, and nothing in UpdateFormData guards against a highlight being active at that moment.

The second gap is in the same branches. The result is worked out only if MyCsn equals the home or the away CSN. When it equals neither, the slot has already been activated and no sprite is assigned, which the existing comment admits. With manager 7 and a match between 3 and 9, a slot that last showed "i_w" goes on showing a win that belongs to earlier data. That is worse than showing nothing, because it looks like a real result.

Both faults come from keeping state in sprite names, so I want the slot to hold its state explicitly: one outcome per slot, with a None value for nothing to draw, and one flag per slot saying whether it is highlighted. The sprite names then follow from those two values and are never read back. This also lets the three near-identical blocks in each of the two hover methods, and the six in UpdateFormData, shrink to one rule each.

A smaller remedy would be to set the scale to 18 and hide the overlays inside every branch of UpdateFormData. I don't like it: it adds the same statements to six blocks, and it would also resize the icon on an ordinary update, where today the scale is not touched. Calling OnChangeOriginForm once, after the arrays are built and before any new result is written, is better. At that point the old outcomes are still stored, so a highlighted slot goes back to its own plain sprite at the small scale, and a slot that was never highlighted has its size left alone.

The order matters there. The arrays have to exist first, because the revert walks ArrayFormBlack and goes through ArrayForm and ArrayFormBack. The new outcomes have to come afterwards, because the revert picks its sprite name from the stored outcome. On the very first call every flag is false and every outcome is None, so the only effect is that all five overlays are hidden, which is the right starting look for a row nobody is hovering.

For the outcome itself I first decide which side the manager is on. If neither CSN matches, the answer is None. Equal goals are a draw. Otherwise the manager wins exactly when "home scored more" agrees with "manager is home". A 1-2 match gives false for the first; for the away manager the second is false too, so they agree and it is a win, while for the home manager they differ and it is a loss. Those are the same answers the present six branches give.

For a None slot I hide the button, the way slots past the end of the list are already hidden. I considered compacting the remaining matches to the left, but SendHoverUpdate uses the slot index directly into lLastFiveMatch, so shifting slots would make a button send the wrong match. Leaving a gap keeps slot and match aligned. OnChangeFormBackground then has to pass over None slots as well, or it would switch on an overlay over a button that isn't there.

The hover behaviour otherwise stays put. The comparison still accepts the same two CSNs in either home and away order, so two meetings between the same managers are both highlighted; I move that test into its own method without narrowing it. The scale is still assigned before MakePixelPerfect, with 26 for highlighted and 18 for plain, because that call probably adjusts the scale itself and I don't want to disturb the sequence.

There is one small trap in the highlight step. Today a slot that already carries an "_r" name matches none of the plain tests and is left alone, so a repeated hover message does nothing to its sprite. Returning early when the flag already has the requested value preserves that. The same early return makes a repeated revert harmless. I size both state arrays at five when the object is created, so a revert that arrives before any data finds valid, unhighlighted entries.

Slots past the end of the match list need their outcome set to None as they are hidden. Without it, a row that goes from five matches to two would keep three old outcomes in storage. Nothing would draw them straight away, since the highlight loop stops at the match count, but stored state that disagrees with the screen is the very fault I am removing.

A test should drive the sequence that fails now: load a 2-1 home win, highlight it, load a 0-3 home loss, and check that the names are "i_l", that no overlay is active, and that the back sprite is no longer at its highlighted size. It should then load a match between two other managers and check that the button is inactive and that a highlight call leaves its overlay off. A table of home and away wins, draws and losses should pin the outcome rule. What still has to be checked in the scene is that each back sprite sits under its button, since hiding a slot only deactivates the button; the existing empty slots probably rely on the same arrangement.

@@ -4,12 +4,27 @@
  * win, draw or loss sprites from that manager's side of each match. Hover sends the hovered match
  * by message name to StandingController. RankingLeagueStandingsSetter has handlers of those names
  * that call back into OnChangeFormBackground and OnChangeOriginForm. Sprite names ending in "_r"
- * are the highlighted versions used for hover and press.
+ * are the highlighted versions used for hover and press. Each slot keeps its result and whether it
+ * is highlighted; sprite names are derived from those two values and never read back. Every
+ * UpdateFormData call first drops a highlight left over from the earlier data.
  */
 using UnityEngine;
 
 public class RankingLeagueStandingsFormController : MonoBehaviour
 {
+	// Outcome of one match from the stored manager's side. None marks a slot with nothing to draw.
+	private enum FormResult
+	{
+		None,
+		Win,
+		Draw,
+		Loss
+	}
+	
+	private const float FormScale = 18;
+	
+	private const float FormHighlightScale = 26;
+
     public UIImageButton Form1;
 
     public UIImageButton Form2;
@@ -51,6 +66,11 @@
 	public RankingLeagueStandingsController StandingController = null;
 	
 	private long MyCsn = 0;
+	
+	// State of the five slots, in the same order as ArrayForm.
+	private FormResult[] ArrayResult = new FormResult[5];
+	
+	private bool[] ArrayHighlight = new bool[5];
 
     // Use this for initialization
     void Start ()
@@ -99,29 +119,26 @@
 		// and all dark overlays are hidden, including those on slots with no match.
 		for (int i = 0; i < ArrayFormBlack.Length; ++i)
 		{
-			if (ArrayForm[i].normalSprite == "i_w_r")
-			{
-				ArrayForm[i].normalSprite = "i_w";
-				ArrayFormBack[i].spriteName = "i_w";
-				ArrayFormBack[i].transform.localScale = new Vector3(18, 18, 1);
-				ArrayFormBack[i].MakePixelPerfect();
-			}
-			else if (ArrayForm[i].normalSprite == "i_d_r")
-			{
-				ArrayForm[i].normalSprite = "i_d";
-				ArrayFormBack[i].spriteName = "i_d";
-				ArrayFormBack[i].transform.localScale = new Vector3(18, 18, 1);
-				ArrayFormBack[i].MakePixelPerfect();
-			}
-			else if (ArrayForm[i].normalSprite == "i_l_r")
-			{
-				ArrayForm[i].normalSprite = "i_l";
-				ArrayFormBack[i].spriteName = "i_l";
-				ArrayFormBack[i].transform.localScale = new Vector3(18, 18, 1);
-				ArrayFormBack[i].MakePixelPerfect();
-			}
+			SetHighlight(i, false);
 			ArrayFormBlack[i].gameObject.SetActive(false);	
 		}
+	}
+	
+	// Switches one slot between its plain and highlighted look. Does nothing for a slot without a
+	// result or one that already has the wanted look.
+	private void SetHighlight(int nIndex, bool bHighlight)
+	{
+		if (ArrayResult[nIndex] == FormResult.None || ArrayHighlight[nIndex] == bHighlight)
+			return;
+		
+		string sSprite = GetSpriteName(ArrayResult[nIndex], bHighlight);
+		float fScale = bHighlight ? FormHighlightScale : FormScale;
+		
+		ArrayForm[nIndex].normalSprite = sSprite;
+		ArrayFormBack[nIndex].spriteName = sSprite;
+		ArrayFormBack[nIndex].transform.localScale = new Vector3(fScale, fScale, 1);
+		ArrayFormBack[nIndex].MakePixelPerfect();
+		ArrayHighlight[nIndex] = bHighlight;
 	}
 	
 	/// <summary>
@@ -133,34 +150,16 @@
 		// Requires UpdateFormData to have run. A slot counts as the same match when it has the
 		// same two manager CSNs in either home/away order, e.g. home A vs away B also matches home
 		// B vs away A. Matching slots are highlighted at the larger scale and every other slot
-		// gets its dark overlay.
+		// gets its dark overlay. Slots without a result are hidden and take no part.
 		for (int i = 0; i < MyInfo.lLastFiveMatch.Count; ++i)
 		{
 
-			if ((MyInfo.lLastFiveMatch[i].homeUser.nCSN == Data.homeUser.nCSN && MyInfo.lLastFiveMatch[i].awayUser.nCSN == Data.awayUser.nCSN) ||
-				(MyInfo.lLastFiveMatch[i].awayUser.nCSN == Data.homeUser.nCSN && MyInfo.lLastFiveMatch[i].homeUser.nCSN == Data.awayUser.nCSN))
+			if (ArrayResult[i] == FormResult.None)
+				continue;
+			
+			if (IsSamePairing(MyInfo.lLastFiveMatch[i], Data))
 			{
-				if (ArrayForm[i].normalSprite == "i_w")
-				{
-					ArrayForm[i].normalSprite = "i_w_r";
-					ArrayFormBack[i].spriteName = "i_w_r";
-					ArrayFormBack[i].transform.localScale = new Vector3(26, 26, 1);
-					ArrayFormBack[i].MakePixelPerfect();
-				}
-				else if (ArrayForm[i].normalSprite == "i_d")
-				{
-					ArrayForm[i].normalSprite = "i_d_r";
-					ArrayFormBack[i].spriteName = "i_d_r";
-					ArrayFormBack[i].transform.localScale = new Vector3(26, 26, 1);
-					ArrayFormBack[i].MakePixelPerfect();
-				}
-				else if (ArrayForm[i].normalSprite == "i_l")
-				{
-					ArrayForm[i].normalSprite = "i_l_r";
-					ArrayFormBack[i].spriteName = "i_l_r";
-					ArrayFormBack[i].transform.localScale = new Vector3(26, 26, 1);
-					ArrayFormBack[i].MakePixelPerfect();
-				}
+				SetHighlight(i, true);
 				ArrayFormBlack[i].gameObject.SetActive(false);
 			}
 			else
@@ -171,6 +170,44 @@
 		}
 	}
 
+	// True when both matches were played by the same two managers, in either home/away order.
+	private bool IsSamePairing(SingleLeague left, SingleLeague right)
+	{
+		return (left.homeUser.nCSN == right.homeUser.nCSN && left.awayUser.nCSN == right.awayUser.nCSN) ||
+			(left.awayUser.nCSN == right.homeUser.nCSN && left.homeUser.nCSN == right.awayUser.nCSN);
+	}
+	
+	// Judges a match from the stored manager's side, e.g. a 1-2 match is a win for the away team.
+	// None when the manager is neither home nor away.
+	private FormResult GetResult(SingleLeague data)
+	{
+		bool bHome = MyCsn == data.homeUser.nCSN;
+		
+		if (!bHome && MyCsn != data.awayUser.nCSN)
+			return FormResult.None;
+		
+		if (data.nHomeGoal == data.nAwayGoal)
+			return FormResult.Draw;
+		
+		return (data.nHomeGoal > data.nAwayGoal) == bHome ? FormResult.Win : FormResult.Loss;
+	}
+	
+	// FormResult.None has no sprite; callers skip such slots.
+	private string GetSpriteName(FormResult result, bool bHighlight)
+	{
+		switch (result)
+		{
+			case FormResult.Win:
+				return bHighlight ? "i_w_r" : "i_w";
+			case FormResult.Draw:
+				return bHighlight ? "i_d_r" : "i_d";
+			case FormResult.Loss:
+				return bHighlight ? "i_l_r" : "i_l";
+			default:
+				return null;
+		}
+	}
+
     /// <summary>
     /// 각 Form에 따라 결과에 따라 배경 sprite, button sprite를 변경
     /// </summary>
@@ -189,69 +226,35 @@
 		
 		ArrayFormBack = new UISprite[5] { FormBack1, FormBack2, FormBack3, FormBack4, FormBack5 };
 		
+		// Must come before the new results are stored: a slot still highlighted from the earlier
+		// data is reverted by its old result, and all dark overlays are hidden.
+		OnChangeOriginForm();
+		
 		int i = 0;
 		
 		for (i = 0; i < info.lLastFiveMatch.Count; ++i)
 		{
 			SingleLeague data = info.lLastFiveMatch[i];
-			ArrayForm[i].gameObject.SetActive(true);
-
-			// Results are judged from the stored manager's side, e.g. as the away team in a 1-2
-			// match the home goals are fewer, so the slot shows a win. If the CSN is neither home
-			// nor away, the slot is shown but keeps its earlier sprites.
-			if (MyCsn == data.homeUser.nCSN)
-			{
-				if (data.nHomeGoal > data.nAwayGoal)
-				{
-					ArrayForm[i].normalSprite = "i_w";
-					ArrayForm[i].hoverSprite = "i_w_r";
-					ArrayForm[i].pressedSprite = "i_w_r";
-					ArrayFormBack[i].spriteName = "i_w";
-				}
-				else if (data.nHomeGoal < data.nAwayGoal)
-				{
-					ArrayForm[i].normalSprite = "i_l";
-					ArrayForm[i].hoverSprite = "i_l_r";
-					ArrayForm[i].pressedSprite = "i_l_r";
-					ArrayFormBack[i].spriteName = "i_l";
-				}
-				else
-				{
-					ArrayForm[i].normalSprite = "i_d";
-					ArrayForm[i].hoverSprite = "i_d_r";
-					ArrayForm[i].pressedSprite = "i_d_r";
-					ArrayFormBack[i].spriteName = "i_d";
-				}
-			}
-			else if (MyCsn == data.awayUser.nCSN)
-			{
-				if (data.nHomeGoal < data.nAwayGoal)
-				{
-					ArrayForm[i].normalSprite = "i_w";
-					ArrayForm[i].hoverSprite = "i_w_r";
-					ArrayForm[i].pressedSprite = "i_w_r";
-					ArrayFormBack[i].spriteName = "i_w";
-				}
-				else if (data.nHomeGoal > data.nAwayGoal)
-				{
-					ArrayForm[i].normalSprite = "i_l";
-					ArrayForm[i].hoverSprite = "i_l_r";
-					ArrayForm[i].pressedSprite = "i_l_r";
-					ArrayFormBack[i].spriteName = "i_l";
-				}
-				else
-				{
-					ArrayForm[i].normalSprite = "i_d";
-					ArrayForm[i].hoverSprite = "i_d_r";
-					ArrayForm[i].pressedSprite = "i_d_r";
-					ArrayFormBack[i].spriteName = "i_d";
-				}
-			}
+			ArrayResult[i] = GetResult(data);
+			
+			// A match the manager took no part in leaves a gap, so that the slot index stays equal
+			// to the index in the match list.
+			ArrayForm[i].gameObject.SetActive(ArrayResult[i] != FormResult.None);
+			if (ArrayResult[i] == FormResult.None)
+				continue;
+			
+			ArrayForm[i].normalSprite = GetSpriteName(ArrayResult[i], false);
+			ArrayForm[i].hoverSprite = GetSpriteName(ArrayResult[i], true);
+			ArrayForm[i].pressedSprite = GetSpriteName(ArrayResult[i], true);
+			ArrayFormBack[i].spriteName = GetSpriteName(ArrayResult[i], false);
 		}
 			
 		// 데이터가 없으면 그만큼 디터치
 		for (; i < ArrayForm.Length; ++i)
+		{
+			ArrayResult[i] = FormResult.None;
 			ArrayForm[i].gameObject.SetActive(false);
+		}
 
     }
 }
